The settings dialog treats the proxy fields as independent of the proxy options. The address, user and password boxes stay editable when "Proxy verwenden" is unchecked. User and password stay editable when "Anonymer Proxy" is checked. "Anonymer Proxy" itself can be toggled without any proxy in use. OK also accepts an enabled proxy with an empty or malformed address, or a non-anonymous proxy with no user, and that is only noticed when update searches fail.

The proxy fields should follow the two checkboxes while the dialog is open. OK should refuse to save an unusable proxy setup, keep the dialog open and point at the field to correct.

The constructor builds five checkboxes from boolKeys and three text boxes from textKeys. It loads each value through service.GetConfigValue and wires OK straight to Save. Nothing connects the checkboxes to the text boxes. Whatever UseProxy or AnonymousProxy hold, all three proxy boxes stay enabled, and so does the AnonymousProxy checkbox. Save writes every value as it stands. With UseProxy checked and WebProxy left empty, or set to something like "proxy:99999", the dialog closes normally and the service keeps a configuration it cannot use.

I want two behaviours. The first is live dependency: the address box and its label are enabled only while UseProxy is checked. User and password, with their labels, are enabled only while UseProxy is checked and AnonymousProxy is not. AnonymousProxy is enabled only while UseProxy is checked. The second is validation on OK. When a proxy is in use, the address must be present and parse as a URI. When that proxy is not anonymous, a user name must be given.

The dependency needs the indices of the two checkboxes and three text boxes. The file pairs keys and labels by position, and it already hard-codes texts[2] for the masked box. I introduce named constants for these positions, declared next to the arrays with a comment that they move with them, and use the constant for the password masking as well. The comment on textKeys says index 2 is the masked box. I keep that statement but tie it to the new name, so reordering the arrays has one obvious place to follow.

The labels of the text rows are currently created inline in Controls.Add and never kept. To grey them out with their boxes, I store them in a Label array sized from textKeys, the same way checks and texts are sized. They are still added to Controls at the same point in the loop, so the control order stays as it is.

The update runs from a single method called from the CheckedChanged events of the UseProxy and AnonymousProxy checkboxes, and once at the end of the text setup so the initial state matches the loaded values. It only toggles Enabled and never clears text or unchecks anything. Save keeps writing every checkbox and every text box exactly as today, disabled or not. A user who turns the proxy off and on again finds the old address still there, and the service receives the same keys and value types as before. I considered clearing the disabled fields on save. I rejected it because that would silently change stored data the task does not ask to change.

For validation, the OK button carries DialogResult.OK. WinForms sets the form's DialogResult before it raises the Click event. Resetting the form's DialogResult to None inside the handler therefore keeps the modal dialog open. That fits better than moving the decision into FormClosing, where Cancel and the close box would also have to be told apart. The handler calls Save only when validation passes, so a rejected OK writes nothing to the service, not even the unrelated checkboxes or the timeout. Cancel is untouched. With lSettingsDisabled set, OK is still disabled and the new handler never runs.

The address check trims the text and rejects an empty string. If the text has no "://", I prefix "http://" before calling Uri.TryCreate with UriKind.Absolute. Without the prefix, "proxy:8080" would parse as a URI with scheme "proxy" and the check would pass anything with a colon. With it, "proxy:8080" becomes "http://proxy:8080", which parses, and an out-of-range port or a host with a space fails. Only the check uses the trimmed and prefixed form. Save still stores texts[i].Text exactly as typed, so the stored format does not change.

The user check applies only when UseProxy is checked and AnonymousProxy is not, and it requires a non-blank user name. I do not require a password. An empty password is conceivable, and the service handles its encryption anyway. When UseProxy is unchecked, validation returns true at once, so a stale or odd address in a disabled box never blocks saving.

On failure, a small helper shows a warning MessageBox owned by the dialog, with the dialog's own Text as caption. It then focuses the offending box and selects its content, and returns false so the two checks read as single return statements. The messages are German like the rest of the dialog.

Two examples show the difference. Suppose the service holds UseProxy true, AnonymousProxy false and WebProxy empty, and the user presses OK. Today Save writes UseProxy true and WebProxy "" and the dialog closes. With the change, the warning about the proxy address appears, the address box gets focus, nothing is saved and the dialog stays open. In the second example the user checks UseProxy, types "proxy:8080", checks AnonymousProxy and leaves the user empty. Today the user and password boxes stay editable. With the change they grey out as soon as AnonymousProxy is checked. OK then saves normally, because an anonymous proxy needs no user, and the previous user and password texts are written back unchanged.

The header comment says Save writes every value back when OK is clicked. That becomes conditional, so I extend it to mention the proxy dependency and the validation. A test should pin several points. On construction with UseProxy false, all three proxy boxes and the AnonymousProxy checkbox are disabled. Toggling the checkboxes flips Enabled as described. An OK click with an invalid address leaves DialogResult at None and makes no SetConfigValue call. A valid setup still produces the same calls as before, with the text values saved untrimmed.

@@ -3,7 +3,8 @@
  * connection timeout for one instance. Keys and labels are paired arrays matched by index. The
  * constructor lays the controls out top to bottom and loads each value through IUpdateService.
  * Save writes every value back when OK is clicked. The timeout can only be edited and saved when
- * an instance was passed.
+ * an instance was passed. The proxy boxes follow the UseProxy and AnonymousProxy checkboxes, and OK
+ * keeps the dialog open without saving while an enabled proxy lacks a usable address or user.
  */
 using System;
 using System.Drawing;
@@ -26,16 +27,26 @@
 		private static readonly string[] boolKeys = { "AutomaticUpdateSearch", "AutomaticUpdateReport", "SearchForCoreProductUpdates", "UseProxy", "AnonymousProxy" };
 		private static readonly string[] boolTexts = { "Automatisch nach Updates suchen", "Installierte Versionen melden", "Auch nach Updates für lanvotro suchen", "Proxy verwenden", "Anonymer Proxy" };
 		/// <summary>
-		/// The same pairing holds for textKeys and textTexts. Index 2 is the box masked below, so
-		/// reordering changes which text is hidden.
+		/// The same pairing holds for textKeys and textTexts. Index 2 (proxyPasswordText) is the box
+		/// masked below, so reordering changes which text is hidden.
 		/// </summary>
 		private static readonly string[] textKeys = { "WebProxy", "ProxyUserName", "ProxyPassword" };
 		private static readonly string[] textTexts = { "Proxy:", "Benutzer:", "Kennwort:" };
+		/// <summary>
+		/// Positions of the proxy options in boolKeys and textKeys. They follow the arrays above
+		/// and must be moved with them.
+		/// </summary>
+		private const int useProxyCheck = 3;
+		private const int anonymousProxyCheck = 4;
+		private const int proxyText = 0;
+		private const int proxyUserText = 1;
+		private const int proxyPasswordText = 2;
 
 		private readonly IUpdateService service;
 		private readonly InstanceInfo instance;
 		private readonly CheckBox[] checks = new CheckBox[boolKeys.Length];
 		private readonly TextBox[] texts = new TextBox[textKeys.Length];
+		private readonly Label[] textLabels = new Label[textKeys.Length];
 		private readonly NumericUpDown numTimeout = new NumericUpDown();
 
 		public ConfigurationDialog(IUpdateService service, InstanceInfo instance, bool lSettingsDisabled)
@@ -59,11 +70,19 @@
 			}
 			for (int i = 0; i < textKeys.Length; i++, y += 28)
 			{
-				Controls.Add(new Label { Text = textTexts[i], Bounds = new Rectangle(12, y + 3, 120, 20) });
+				textLabels[i] = new Label { Text = textTexts[i], Bounds = new Rectangle(12, y + 3, 120, 20) };
+				Controls.Add(textLabels[i]);
 				// A null or non-string value shows as an empty box.
 				texts[i] = new TextBox { Bounds = new Rectangle(136, y, 252, 22), Text = service.GetConfigValue(textKeys[i]) as string ?? String.Empty };
 			}
-			texts[2].UseSystemPasswordChar = true;
+			texts[proxyPasswordText].UseSystemPasswordChar = true;
+
+			// The proxy address only matters with UseProxy, user and password only for a proxy that
+			// is not anonymous. The boxes follow the checkboxes while the dialog is open; their
+			// contents are kept and saved as they are.
+			checks[useProxyCheck].CheckedChanged += (sender, e) => UpdateProxyControls();
+			checks[anonymousProxyCheck].CheckedChanged += (sender, e) => UpdateProxyControls();
+			UpdateProxyControls();
 
 			// Example: after five checkbox rows, y is 12 + 5 * 24 = 132. After three text rows it
 			// is 132 + 3 * 28 = 216, and this gap moves the timeout row to 224.
@@ -80,7 +99,14 @@
 			// With lSettingsDisabled set, OK is disabled and Save cannot run, but Cancel still
 			// closes the dialog.
 			Button cmdOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(216, 292, 84, 26), Enabled = !lSettingsDisabled };
-			cmdOk.Click += (sender, e) => Save();
+			cmdOk.Click += (sender, e) =>
+			{
+				// The button has already set DialogResult; resetting it keeps the dialog open.
+				if (ValidateProxy())
+					Save();
+				else
+					DialogResult = DialogResult.None;
+			};
 			Button cmdCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(306, 292, 84, 26) };
 			AcceptButton = cmdOk;
 			CancelButton = cmdCancel;
@@ -88,6 +114,40 @@
 			Controls.AddRange(texts);
 			Controls.AddRange(new Control[] { numTimeout, cmdOk, cmdCancel });
 		} // ctor
+
+		private void UpdateProxyControls()
+		{
+			bool useProxy = checks[useProxyCheck].Checked;
+			bool needsCredentials = useProxy && !checks[anonymousProxyCheck].Checked;
+
+			checks[anonymousProxyCheck].Enabled = useProxy;
+			textLabels[proxyText].Enabled = texts[proxyText].Enabled = useProxy;
+			textLabels[proxyUserText].Enabled = texts[proxyUserText].Enabled = needsCredentials;
+			textLabels[proxyPasswordText].Enabled = texts[proxyPasswordText].Enabled = needsCredentials;
+		} // proc UpdateProxyControls
+
+		private bool ValidateProxy()
+		{
+			if (!checks[useProxyCheck].Checked)
+				return true;
+
+			// Without a scheme, "proxy:8080" would parse with "proxy" as scheme, so http is assumed.
+			string address = texts[proxyText].Text.Trim();
+			Uri uri;
+			if (address.Length == 0 || !Uri.TryCreate(address.Contains("://") ? address : "http://" + address, UriKind.Absolute, out uri))
+				return ShowProxyError(proxyText, "Bitte eine gültige Proxy-Adresse angeben, z. B. proxy:8080.");
+			if (!checks[anonymousProxyCheck].Checked && texts[proxyUserText].Text.Trim().Length == 0)
+				return ShowProxyError(proxyUserText, "Für einen Proxy mit Anmeldung wird ein Benutzer benötigt.");
+			return true;
+		} // func ValidateProxy
+
+		private bool ShowProxyError(int textIndex, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			texts[textIndex].Focus();
+			texts[textIndex].SelectAll();
+			return false;
+		} // func ShowProxyError
 
 		private void Save()
 		{
